Looking up identity areas costs far more than it should. GetById, GetKeys and GetByProvinceAndCityID each decode the entire table, localized texts included, before comparing anything, and then scan every row. GetKeys also gets quadratically slower as the table grows. A single province and city lookup should decode only rows of that province, and listing the provinces should decode none.

Results, row order, the null for id 0 and the shared key list must stay as they are. After Clear and before the next fill, Get and these three lookups should simply find nothing instead of throwing.

The table is meant to be decoded lazily, and Get respects that: it compares arrID and decodes a row only when the id matches and the slot is still empty. The other three lookups do not. GetById, GetKeys and GetByProvinceAndCityID all start with CacheAll, so the first call to any of them turns every row into an object and reads its localized texts, whatever was asked for.

The header comment gives the reason: those methods read fields from every arrData slot, so every slot has to be filled. But the same comment says the ID column holds id1, and that column is already in memory as arrID. GetById and GetKeys compare nothing except id1, so they have no need of decoded rows to decide what matches. GetByProvinceAndCityID does need id2, which is only in the decoded row, but only for rows whose id1 already matches.

The callers make this worth doing. The friends code resolves one province and city pair into two names, and the card selection panel takes the key list and asks GetById for a key from it. The first is a pure point lookup and gains the most. The panel probably walks all the keys, so it may still decode everything in the end, but it does so province by province, and without a full scan for each one.

The smallest remedy would be to keep the loops and test arrID[i] in place of arrData[i].id1. That removes the needless decoding but leaves each lookup scanning the whole table, and leaves GetKeys calling Contains on a growing list. Since id1 repeats, what I want is a way from an id1 to its rows, and all four lookups can share it.

A dictionary from id1 to a list of row numbers is the obvious shape, at the price of one list object per province. I prefer a dictionary holding only the first row of each id1, plus an int array parallel to arrID that gives the next row with the same id1, or -1 at the end. That sits well beside the parallel arrays the class already keeps, and allocates one array however many provinces there are.

Row order matters, because GetById returns rows in table order, Get returns the first match, and the pair lookup also returns the first match. Building the chain from the last row to the first gives that directly: each row points at whatever was the first row for its id1 so far, then takes its place. At the end the dictionary holds the lowest row number for each id1, and following the links only goes upward.

Take the three rows from the existing comment, (1,1), (1,2) and (2,1). The index becomes first rows 1 to 0 and 2 to 2, with next links 1, -1, -1. Today GetById(2) on a fresh table decodes all three rows, compares three and returns the last. With the index it starts at row 2, decodes it, meets -1 and returns the same single-element array, leaving rows 0 and 1 untouched.

For GetByProvinceAndCityID(1, 2) the present code again decodes three rows before it finds row 1. The new walk decodes row 0, sees id2 of 1, moves to row 1, sees 2 and returns it; row 2 is never decoded. For a province that does not exist, such as 9, the walk never starts, so the answer is null with nothing decoded, where today the full table is decoded to reach the same null.

GetKeys has to keep its list in row order and keep returning the same instance, because a caller may hold on to it. I do not want to enumerate the dictionary, since its order is not something to rely on, and here it is filled backwards anyway. Instead I go through the rows in order and add an id when its row is the first one for that id. This gives exactly the sequence the Contains version gives, 1 then 2 in the example, in linear time and without touching arrData.

The index must not outlive the data it describes. I build it on first use, which suits a lazily decoded table, and remember which arrData array it was built for. A load probably always allocates a fresh arrData, which is worth checking, so comparing the reference is enough to notice a new table. That also covers a lookup made before anything is loaded: both references are null, the dictionary is empty, nothing is marked as built, and the first lookup after the load builds the index properly.

Clear needs to drop the index as well, or the remembered reference would keep every old row alive. This also settles an awkward state. Clear sets arrData to null but leaves _rowCount alone, so a lookup made between Clear and the next fill can currently run into a null array and throw. With the index emptied and the reference null, each of the four lookups finds no first row and gives its ordinary not-found answer. GetKeys still loops over _rowCount there, but no row counts as a first row, so its list stays empty and is filled properly later.

Id 0 needs care. GetById returns null for it before doing anything else, and I leave that check ahead of the index. Get and the pair lookup have no such rule, so a row whose id1 is 0 must remain reachable through them. That is why the not-found marker is -1, which can never be a row number, and why the result of TryGetValue is tested instead of trusting its default of 0, which is a valid row.

The pattern of decoding a slot if it is empty now has several users, so I put it in one small helper that goes through the existing ReadRow overload taking a row index, and let CacheAll use it too. CacheAll itself remains, as GetAll probably depends on it to fill the whole array. Decoded rows still land in arrData, so repeated lookups return the same object. The header comment and the remark about Contains both become false and have to be rewritten.

A test should use interleaved rows, say (1,1), (2,1), (1,2), because grouped rows would hide a chain mistake. GetById(1) should give the first and third rows in that order, GetById(3) an empty array, GetById(0) null, and GetKeys 1 then 2, from the same instance on each call. It should also check that a pair lookup leaves rows of other provinces undecoded, that lookups after Clear find nothing, and that filling with different rows afterwards gives answers from the new table only.

@@ -2,8 +2,9 @@
  * Loads a config table of rows that pair id1 with id2 and carry two localized text fields, decoded
  * lazily like the other tables. The ID column holds id1, which may repeat across rows. Besides the
  * per-key Get, GetById returns every row sharing an id1, GetKeys returns the distinct id1 values,
- * and GetByProvinceAndCityID finds an exact id1 and id2 pair. Those three call CacheAll first
- * because they read fields from every arrData slot.
+ * and GetByProvinceAndCityID finds an exact id1 and id2 pair. All four go through a row index
+ * that is built from the ID column alone on first use, so a lookup decodes only rows whose id1
+ * matches, and GetKeys decodes none. Only GetAll needs CacheAll.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         static bool hasKeyColumn;
         static int[] arrID;
         static int[] arrRowDataPosition;
+
+        /// <summary>
+        /// Row index, first half: maps each id1 to the first row that carries it.
+        /// </summary>
+        static Dictionary<int, int> firstRowById1 = new Dictionary<int, int>();
+        /// <summary>
+        /// Row index, second half: for each row, the next row with the same id1, or -1 when there
+        /// is none. Following it from the first row visits the rows of one id1 in table order.
+        /// </summary>
+        static int[] arrNextRow;
+        /// <summary>
+        /// The arrData instance the row index was built for. When it differs from arrData, another
+        /// table has been loaded and the index is out of date.
+        /// </summary>
+        static Cfgidentity_area[] arrIndexedData;
+
         int m_id1;
         public int id1
         {
@@ -49,16 +66,10 @@
         /// </summary>
         public static Cfgidentity_area Get(int v)
         {
-            for (int i = 0; i < _rowCount; i++)
-            {
-                if (arrID[i] == v)
-                {
-                    if (arrData[i] == null)
-                        ReadRow(arrID[i], i, arrRowDataPosition[i]);
-                    return arrData[i];
-                }
-            }
-            return null;
+            int rowIndex = FindFirstRow(v);
+            if (rowIndex == -1)
+                return null;
+            return GetRow(rowIndex);
         }
 
         public static Cfgidentity_area[] GetAll()
@@ -84,8 +95,7 @@
 				return true;
 			for (int i = 0; i < _rowCount; i++)
 			{
-				if (arrData[i] == null)
-					ReadRow(arrID[i], i, arrRowDataPosition[i]);
+				GetRow(i);
 			}
 			return true;
 		}
@@ -95,6 +105,10 @@
 			arrData = null;
 			readedRowCount = 0;
 			ids.Clear();
+			// Also releases the old rows, which arrIndexedData would otherwise keep alive.
+			firstRowById1.Clear();
+			arrNextRow = null;
+			arrIndexedData = null;
 		}
 		
 		internal static void FillBinary(ByteArray ba)
@@ -119,6 +133,16 @@
 			ba.position += tableDataByteLen;
 		}
 
+        /// <summary>
+        /// Returns the row in the given slot, decoding it first if that has not happened yet.
+        /// </summary>
+        static Cfgidentity_area GetRow(int rowIndex)
+        {
+            if (arrData[rowIndex] == null)
+                ReadRow(rowIndex);
+            return arrData[rowIndex];
+        }
+
         static void ReadRow(int rowIndex)
         {
             ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
@@ -143,6 +167,44 @@
         }
 
         /// <summary>
+        /// Builds the row index if the loaded table does not have one yet. Reads only arrID, so no
+        /// row is decoded. With no table loaded the index stays empty.
+        /// Example: for id1 values 1, 2, 1 the first rows are 1 -> 0 and 2 -> 1, and arrNextRow
+        /// is 2, -1, -1.
+        /// </summary>
+        static void EnsureRowIndex()
+        {
+            if (arrIndexedData == arrData)
+                return;
+            firstRowById1.Clear();
+            arrNextRow = new int[_rowCount];
+            // Going backwards leaves the lowest row of each id1 in the dictionary, and makes every
+            // link point to a later row.
+            for (int i = _rowCount - 1; i >= 0; i--)
+            {
+                int nextRow;
+                if (!firstRowById1.TryGetValue(arrID[i], out nextRow))
+                    nextRow = -1;
+                arrNextRow[i] = nextRow;
+                firstRowById1[arrID[i]] = i;
+            }
+            arrIndexedData = arrData;
+        }
+
+        /// <summary>
+        /// Returns the first row that carries the given id1, or -1 when there is none. Continue
+        /// with arrNextRow to reach the other rows of the same id1.
+        /// </summary>
+        static int FindFirstRow(int id)
+        {
+            EnsureRowIndex();
+            int rowIndex;
+            if (firstRowById1.TryGetValue(id, out rowIndex))
+                return rowIndex;
+            return -1;
+        }
+
+        /// <summary>
         /// Returns null for id 0, an empty array when nothing matches, and otherwise the matching
         /// rows in table order. Example: for rows (1,1), (1,2), (2,1), id 1 gives the first two.
         /// </summary>
@@ -150,12 +212,10 @@
         {
             if (id == 0)
                 return null;
-            CacheAll();
             List<Cfgidentity_area> res = new List<Cfgidentity_area>();
-            for (int i = 0; i < _rowCount; i++)
-            {
-                if (arrData[i].id1 == id)
-                    res.Add(arrData[i]);
+            for (int i = FindFirstRow(id); i != -1; i = arrNextRow[i])
+            {
+                res.Add(GetRow(i));
             }
             return res.ToArray();
         }
@@ -167,20 +227,18 @@
         /// </summary>
         private static List<int> ids = new List<int>();
         /// <summary>
-        /// Collects distinct id1 values in row order. Contains is a linear scan, so building the
-        /// list grows quadratically with row count. An empty table leaves the list empty, so every
-        /// call rescans.
+        /// Collects distinct id1 values in row order. An id1 is added only at its first row, which
+        /// the row index knows, so one pass over arrID is enough and no row is decoded.
         /// </summary>
         public static List<int> GetKeys()
         {
             if (ids.Count == 0)
             {
-                CacheAll();
                 for (int i = 0; i < _rowCount; i++)
                 {
-                    if (!ids.Contains(arrData[i].id1))
+                    if (FindFirstRow(arrID[i]) == i)
                     {
-                        ids.Add(arrData[i].id1);
+                        ids.Add(arrID[i]);
                     }
                 }
             }
@@ -188,16 +246,17 @@
         }
 
         /// <summary>
-        /// Returns the first row that matches both values, or null when none does.
+        /// Returns the first row that matches both values, or null when none does. id2 is known
+        /// only after decoding, so rows of the province are decoded one by one until one matches.
         /// </summary>
         public static Cfgidentity_area GetByProvinceAndCityID(int provinceID, int cityID)
         {
-            CacheAll();
-            for (int i = 0; i < _rowCount; i++)
-            {
-                if (arrData[i].id1 == provinceID && arrData[i].id2 == cityID)
+            for (int i = FindFirstRow(provinceID); i != -1; i = arrNextRow[i])
+            {
+                Cfgidentity_area row = GetRow(i);
+                if (row.id2 == cityID)
                 {
-                    return arrData[i];
+                    return row;
                 }
             }
             return null;
